A header code for a user-defined SFM can print the first value on the page, the last, or the two joined as a range, so values in between never show. Let the option letter "a" print every different value once, in order, leaving existing option letters unchanged.

ParseRangeOptions knows three letters, f, l and r, and falls back to f on left pages and l on right pages. SFM then returns values[0], the last value, or both joined by HeaderNonConsecutiveSeparator. When a page carries three or more values for a marker, nothing a user can write reaches the middle ones. An unknown letter such as "a" is silently treated as the page default.

Take a list holding Creation, Fall and Flood, with "; " as the separator. Today the option "a" gives Creation on a left page and Flood on a right page, while "r" gives "Creation; Flood". With the new option, "a" gives "Creation; Fall; Flood" on either side. With Creation, Fall, Creation it gives "Creation; Fall", because a running header that repeats a heading wastes space and tells the reader nothing new.

I make this a separate letter rather than widening "r", since a range that only names its ends is a legitimate header and existing formats rely on it. The letter is tested after the other three, so options that already contain f, l or r resolve exactly as they do now; only options with an "a" and none of those change meaning. I reuse HeaderNonConsecutiveSeparator because it already joins separate SFM values in the range case, and a new preference would reach well beyond this class. Repeats are dropped by exact comparison, so values differing in case or spacing both appear. The stored list is only read, which matters because it may serve several codes.

The diglot interpreter lower-cases the code before calling SFM, so a capital A works there too. Whatever pattern recognises codes in a format string probably limits the letters it accepts, and that still has to be checked. A test should pin down the order of the values, the removal of a repeat that is not adjacent, the same result on left and right pages, and that "ra" still prints the range. The comment on ParseRangeOptions states the checking order, so it has to mention the new letter.

@@ -177,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// Explicit letters are checked in the order f, l, r, so options holding both "f" and "l"
-		/// give "f".
+		/// Explicit letters are checked in the order f, l, r, a, so options holding both "f" and "l"
+		/// give "f". The letter "a" asks for all the different values.
 		/// </summary>
 		private string ParseRangeOptions(string options)
 		{
@@ -189,6 +189,8 @@
 				rangeOption = "l";
 			else if (options.Contains("r"))
 				rangeOption = "r";
+			else if (options.Contains("a"))
+				rangeOption = "a";
 			return rangeOption;
 		}
 
@@ -254,6 +256,22 @@
 				return values[values.Count-1];
 			}
 
+			if (rangeOption.Contains("a")) // Every different value once, in order
+			{
+				var printedValues = new List<string>();
+				var allValues = "";
+				foreach (var value in values)
+				{
+					if (printedValues.Contains(value))
+						continue;
+					if (printedValues.Count > 0)
+						allValues += docPreferences.HeaderNonConsecutiveSeparator;
+					allValues += value;
+					printedValues.Add(value);
+				}
+				return allValues;
+			}
+
 			// rangeOption.Contains("r")
 			// Print the range from first to last
 			return values[0] + docPreferences.HeaderNonConsecutiveSeparator + values[values.Count - 1];
